Permission checks can only ask about one function code at a time. Pages that open for any of several codes, or need several codes together, have to chain separate checks with || or &&. That is verbose, easy to get wrong, and re-reads the permission string for each code.

Callers need a way to ask, in one call, whether the user holds at least one of a set of codes, or all of them. Matching must stay exactly as it is today: exact and case-sensitive, with no trimming. An empty set of codes must never count as granted.

Today `CheckPermission(string func)` splits `Permissions` on commas and compares each entry to `func` with `==`. That is an exact, case-sensitive match. The comment above the loop says so and also notes that entries are not trimmed. Callers rely on this: with permissions `"CAT_EDIT,ITEM_VIEW"`, `"ITEM_VIEW"` matches, while `"ITEM"` and `"cat_edit"` do not, and `"a, b"` does not grant `"b"`. The only question the class can answer is "does the user hold this one code?"

Screens are often gated by more than one code. For example, a list page may be reachable with either a view or an edit right. Today a caller has to write `p.CheckPermission("ITEM_VIEW") || p.CheckPermission("ITEM_EDIT")`. Each call splits the whole string again. With longer sets, mixing up `||` and `&&`, or leaving out a code, is an easy mistake to make in access logic. The class is the natural place for "any of" and "all of" questions, because it owns both the stored string and the matching rule.

I will add two public methods that take `params string[]`. `CheckAnyPermission` returns true as soon as one requested code is found. `CheckAllPermissions` returns false as soon as one is missing. With `params`, the call sites read like the existing single-code check, and a caller can also pass an array it has built. I considered a single method with a boolean switch for any versus all. I rejected it because a bare `true` or `false` at the call site hides which meaning is in force, and that is the wrong place to be vague in permission code.

Splitting moves into a small private helper, `GetPermissionArray`. `CheckPermission` and both new methods then share one definition of how the stored string becomes codes. `CheckPermission` keeps its own loop and its `==` comparison, so its results do not change. The new methods split once per call and look each requested code up with `Array.IndexOf`. For strings, that uses the default ordinal, case-sensitive equality, which is the same rule as `==`. Entries stay untrimmed, and I repeat that in the helper's comment so the rule is stated where the splitting happens.

The empty request needs a deliberate choice. By vacuous truth, "all of no codes" would be true, and that would silently grant access to a caller that built an empty list by mistake. Both methods therefore return false when `funcs` is null or has no elements. I document that in the method comments. A null element inside `funcs` does not throw: `Split` never yields null entries, so `IndexOf` just reports it as absent.

One quirk of the existing code carries over on purpose. An empty `Permissions` string splits into a single empty entry, so `CheckPermission("")` is true today. `CheckAnyPermission("")` will agree with it. Changing that would mean the two methods disagree about the same string, and callers of `CheckPermission` might depend on today's result.

Two examples, with permissions `"CAT_EDIT,ITEM_VIEW"`. Today, asking "view or edit items" takes two calls: `CheckPermission("ITEM_EDIT")` is false, `CheckPermission("ITEM_VIEW")` is true, and the caller combines them. Afterwards, `CheckAnyPermission("ITEM_EDIT", "ITEM_VIEW")` is true in one call, and `CheckAllPermissions("ITEM_EDIT", "ITEM_VIEW")` is false because `ITEM_EDIT` is absent. `CheckAllPermissions("CAT_EDIT", "ITEM_VIEW")` is true. `CheckAnyPermission("item_view")` stays false, and so does `CheckAnyPermission()` with no arguments. The session-based constructor, `SetPermission` and the public properties are untouched, and the existing single-code results are unchanged.

Tests should pin down the following: any versus all on mixed present and absent codes; case sensitivity (`"cat_edit"` fails in both); the untrimmed rule (`"a, b"` does not satisfy `CheckAllPermissions("a", "b")` but does satisfy `CheckAnyPermission("a", "b")`); and that both methods return false for an empty argument list and for a null array. A further test can check that `CheckPermission` still returns exactly what it did, so that moving the split into a helper is proven to change nothing.

@@ -14,6 +14,16 @@
         /// Mã phân quyền người dùng
         /// </summary>
         public string Permissions { get; set; }
+
+        /// <summary>
+        /// Tách chuỗi phân quyền thành mảng mã chức năng
+        /// </summary>
+        /// <returns>Mảng mã chức năng</returns>
+        private string[] GetPermissionArray()
+        {
+            // Entries are not trimmed and keep their case, so every check matches exactly.
+            return Permissions.Split(',');
+        }
 
         /// <summary>
         /// Khởi tạo đối tượng phân quyền từ giá trị UserName và UserPermission trên Session
@@ -44,7 +54,7 @@
         public bool CheckPermission(string func)
         {
             // Mảng quyền
-            string[] arrayPermissions = Permissions.Split(',');
+            string[] arrayPermissions = GetPermissionArray();
 
             // Matches only exact, case-sensitive codes. Entries are not trimmed, so "a, b" holds "
             // b" and does not match "b".
@@ -53,6 +63,42 @@
                 if (permission == func) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Kiểm tra người dùng có ít nhất một trong các mã chức năng đưa vào
+        /// </summary>
+        /// <param name="funcs">Danh sách mã chức năng</param>
+        /// <returns>True/False; False khi danh sách rỗng</returns>
+        public bool CheckAnyPermission(params string[] funcs)
+        {
+            // No codes given grants nothing.
+            if (funcs == null || funcs.Length == 0) return false;
+
+            string[] arrayPermissions = GetPermissionArray();
+            foreach (var func in funcs)
+            {
+                if (Array.IndexOf(arrayPermissions, func) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kiểm tra người dùng có đủ tất cả các mã chức năng đưa vào
+        /// </summary>
+        /// <param name="funcs">Danh sách mã chức năng</param>
+        /// <returns>True/False; False khi danh sách rỗng</returns>
+        public bool CheckAllPermissions(params string[] funcs)
+        {
+            // No codes given grants nothing, rather than being vacuously true.
+            if (funcs == null || funcs.Length == 0) return false;
+
+            string[] arrayPermissions = GetPermissionArray();
+            foreach (var func in funcs)
+            {
+                if (Array.IndexOf(arrayPermissions, func) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
